Listeners of the owned passives save data hear about single additions and about a full removal, but not about a reset or a load. Both swap out the owned ids in silence, so anything that built its state from the old list keeps acting on passives the player no longer owns and misses the loaded ones. Let listeners find out that the whole list has changed, once the new contents are in place. A reset that had nothing to clear should stay quiet, as should saving. The existing add and remove notifications must keep firing exactly when they do now.

The class offers two notifications, one for an acquired passive and one for a removed passive, each carrying a single id. Reset calls Clear on the list and returns. A read clears the list and then lets the serializer fill it again. Neither path touches an event, and the header comment says so outright. The contents can therefore change completely while every subscriber believes nothing has happened.

That matters because of how the data is consumed. PassivesGamemodeModule walks OwnedPassives and also subscribes to NewPassiveAcquired and RemovePassiveEvent, which is the usual pattern of taking a snapshot and then following changes. GCU3PlayerSaveData calls Reset on its passives data. If that happens while a subscriber is attached, the snapshot goes stale and nothing tells the subscriber to take another. Whether a reset or load can occur mid-game today still has to be checked, but the gap in the contract is there either way.

The tempting route is to reuse the existing events: raise the removal event for each id dropped, then the acquisition event for each id loaded. I don't want that. NewPassiveAcquired tells listeners that the player has just gained something, and a handler probably reacts with an unlock effect or some bookkeeping; replaying it for every id in a save would pass off old passives as fresh ones. It would also alter what current subscribers receive. A separate event without an argument says what really happened, that the list was replaced, and leaves the listener to read OwnedPassives again. Nobody subscribes to it yet, so existing callers behave as before.

The new event, OwnedPassivesReplaced, follows the same remove-then-add accessor as its neighbour, so a handler subscribed twice runs once. It takes no id because there is no single id to report, and passing the list would only duplicate the public property. Timing is the important part: it has to be raised after the contents are final. For a read that means after SerializeObjects returns, not next to the Clear, where a handler would see an empty list and conclude that the player owns nothing.

Take a list holding ids A and B. Today Reset leaves it empty and no handler runs. With the change Reset still leaves it empty, and a replacement handler runs once and sees zero owned passives. Now take a list holding A and a save that holds C. Today the read ends with C in the list and no notification. Afterwards it ends with C as well, and the handler runs once, already seeing C and not A.

The two paths differ slightly in when they speak. Reset knows cheaply whether it did anything, so it stays silent when the list was empty, or null, which the existing null-conditional call allows for. The lifted comparison of the count against zero is false for null, so that case needs no extra branch. A read always notifies, even if the save turns out to hold the same ids, because detecting that would need a copy of the old list and a comparison just to spare listeners a harmless refresh. Writing goes through the same method and must not notify, so I store the reading flag once and test it on both sides of the serializer call.

If the serializer throws during a read, the exception propagates as it does now and no notification goes out, which seems right since the contents are not settled at that point. A listener should also keep to this class's data while handling a load, because other parts of the player save are possibly not read yet; I'll say so in the event's documentation. The header sentence about raising no event becomes false and has to be reworded.

Tests should pin down that a reset of a filled list notifies once with the list already empty, that a second reset adds no call, that a read notifies once with the loaded ids present, and that a write notifies nobody. They should also assert that NewPassiveAcquired and RemovePassiveEvent stay silent through all of these, and that subscribing the same handler twice still gives one call.

@@ -2,8 +2,9 @@
  * Keeps the ids of the passives the player owns, saves and loads them through versioned
  * serialization, and notifies listeners when passives are added or removed. Additions go through
  * TryAddNewPassive, which rejects duplicates before raising NewPassiveAcquired. RemoveAllPassive
- * raises RemovePassiveEvent once for each owned id. Reset and reading a save empty the list
- * without raising any event.
+ * raises RemovePassiveEvent once for each owned id. Reset and reading a save change the list as a
+ * whole: they raise neither of those per-id events, but OwnedPassivesReplaced once the new
+ * contents are in place.
  */
 using System.Collections.Generic;
 using Drasario.Core;
@@ -18,6 +19,7 @@
     {
         private System.Action<UniqueId> _newPassiveAcquiredEvent = null;
         private System.Action<UniqueId> _removePassiveEvent = null;
+        private System.Action _ownedPassivesReplacedEvent = null;
         private List<UniqueId> _ownedPassives = new List<UniqueId>();
         public IReadOnlyCollection<UniqueId> OwnedPassives => _ownedPassives;
 
@@ -52,16 +54,40 @@
             }
             remove { _removePassiveEvent -= value; }
         }
+
+        /// <summary>
+        /// Event called when the list changes as a whole: after a Reset that removed at least one passive,
+        /// and after each read of a save. Listeners should read OwnedPassives again.
+        /// During a read, other parts of the player save may not be loaded yet.
+        /// </summary>
+        public event System.Action OwnedPassivesReplaced
+        {
+            // Same remove-then-add pattern as the events above.
+            add
+            {
+                _ownedPassivesReplacedEvent -= value;
+                _ownedPassivesReplacedEvent += value;
+            }
+            remove { _ownedPassivesReplacedEvent -= value; }
+        }
         #endregion
 
         public override void Reset()
         {
+            // False for a null list as well as for an empty one.
+            bool hadPassives = _ownedPassives?.Count > 0;
             _ownedPassives?.Clear();
+
+            if (hadPassives)
+            {
+                _ownedPassivesReplacedEvent?.Invoke();
+            }
         }
 
         protected override void SerializeVersionned(ISerializer serializer, GCU3OwnedPassivesSaveVersions serializedVersion)
         {
-            if (serializer.IsReading())
+            bool isReading = serializer.IsReading();
+            if (isReading)
             {
                 // Empties the list before a read, so no ids from before the load remain alongside
                 // the loaded ones.
@@ -69,6 +95,12 @@
             }
 
             serializer.SerializeObjects(ref _ownedPassives, "ownedPassives");
+
+            if (isReading)
+            {
+                // Raised after the ids are loaded, so handlers never see the emptied list in between.
+                _ownedPassivesReplacedEvent?.Invoke();
+            }
         }
 
         /// <summary>
